QueryStockData answers for one scanned location per request. When a user scans several locations against the same source bill, the client has to call it once per location, and each call reads the same source bill rows again. Let stockData also be an array of location texts. The reply then carries a list under "data", one parsed location per entry in the order sent. Where the target type requires a location, an empty array or a blank entry fails with the existing message; otherwise an empty array yields an empty list. A single text must keep working exactly as now.

QueryStockData is built around exactly one location. It turns data["stockData"] into a string, refuses it when blank, passes it to AnalyzingStock, and puts the resulting LOCATION under "data". Nothing in that path knows about more than one location, so a client holding five scans for one bill sends five requests.

Those five requests repeat work that does not depend on the location. The source bill query takes orgID, tranType, sourceTranType, sourceBillNo and a zero, and none of these comes from the scanned text. Each request also creates its own APPServerContext. The gap is therefore in the shape of the request, and the natural remedy is to let one request carry all the scans.

I want to extend the existing query and not add a second public one. The class implements ISelBillRepository, so a new entry point would probably need a matching interface member and something to route to it, and that reaches beyond this class. The request is already a loose JObject, so the stockData key can hold either a text or an array without any signature changing. The method name and its return type stay as they are, which matters to whatever calls it today.

Splitting one text on a separator would be another way to carry several scans. I reject it because a location text could contain that separator, and then a request that works today would start to mean something else. A JSON array is unambiguous. Today an array goes through ToStringEx as a whole and probably reaches AnalyzingStock as its JSON text, which is no sensible location, so I do not expect a correct caller to depend on that.

The reply follows the form of the request and not the number of entries. If stockData is a JArray, "data" holds a list, even when the array has a single element; otherwise "data" holds the bare LOCATION as now. Deciding by count would force the client to handle two reply shapes for the same kind of request, so I record the form once, at the start, and use it when the result is stored.

Take stockData as "A-01". Under the present lines that text is checked, parsed and returned as one LOCATION. Under the new lines it becomes a list with one entry, runs through the same AnalyzingStock call with the same virtual flag, and the first and only result is returned as the bare object. A missing key behaves like this too: it takes the single path, and ToStringEx is applied to the same token as before, so the blank check decides as it does now.

Now take ["A-01", "A-02"] with both sourceTranType and sourceBillNo filled in. Under the present lines there is one AnalyzingStock call with the whole array as text. Under the new lines there are two calls, one per entry, then one source bill query, and "data" is a list whose first element belongs to A-01 and whose second belongs to A-02. I keep duplicates and order, so the client can match results to scans by index without needing any extra key in the reply.

Blank input needs a rule for arrays. Where the location is required, I refuse the request if the list is empty or any entry is blank, with the message that is already there. This check runs before any parsing, so ["A-01", ""] fails as a whole and does not return half an answer that the client might take for complete. For QM_STKAPPCHANGE the switch skips the check, so blank entries still go to AnalyzingStock as a blank single text does today, and an empty array simply gives an empty list.

The locations are parsed in a plain sequential loop. Starting all the AnalyzingStock calls together and awaiting them as a group looks tempting, but they all receive the same context, and an Entity Framework context does not support overlapping operations. If one location makes AnalyzingStock throw, the exception leaves the method, just as it does for a single location. I do not add per-entry error reporting, because that would need a different reply format.

The source rows are read once, after parsing, and assigned to FSRCINFO on every location. When the source type or bill number is missing, FSRCINFO keeps whatever AnalyzingStock returned, so the existing condition stays in front of the query. All locations then refer to the same rows object. That is fine as long as the reply is only serialised; code that altered one location's rows afterwards would affect the others. Nothing in this method does so after the assignment.

The status list depends on FSTOCKSTATUSTYPE, which may differ between locations, so it cannot be read once for the whole request. I move this step into a small helper that walks the locations and remembers the list for each type it has already met. Two locations of the same type cost one GetStockStatus call, and two of different types cost two. A location without a type is skipped as before. The helper still passes false as the last argument. The dictionary lives only for the duration of one call, so a later request never sees old statuses.

There are things in these lines that I leave alone. The switch reads data.Property("tranType").Value directly, so a request without that key fails with a null reference before any message is set, and the second tranType check after parsing can never fire, because the same check stands before it. Neither concerns how many locations a request may hold. The class header and the method summary do speak of a single location, though, so both need to describe the two request forms and what "data" holds in each.

Tests should pin down that a single text still gives a bare LOCATION and that a one-element array gives a list of one. They should check that two entries come back in the order sent with equal source rows, and that locations of different status types each get their own status list. For a type other than QM_STKAPPCHANGE, an empty array and an array with a blank entry should both fail with the existing message and no "data" entry; for QM_STKAPPCHANGE an empty array should succeed with an empty list. It still has to be checked that the client side copes with a list under "data" before it starts sending arrays.

@@ -1,8 +1,9 @@
 /*
  * Adds two stock queries to the same partial repository, each opening and disposing its own
- * APPServerContext. QueryStockData checks the scanned location text and sets the shared OrgID on
- * the instance. It then parses the location with AnalyzingStock and attaches the matching source
- * bill rows and the related stock status list when the request supplies what they need.
+ * APPServerContext. QueryStockData takes one scanned location text or an array of them, checks
+ * the input and sets the shared OrgID on the instance. It then parses each location with
+ * AnalyzingStock and attaches the matching source bill rows and the related stock status list
+ * when the request supplies what they need.
  * QueryStockStatus ignores its input and returns the full stock status list. Both return a
  * RetMessage that starts as Failure and holds a single "data" entry on success.
  */
@@ -23,8 +24,10 @@
     public partial class SelBillRepository : RepositoryBase<BaseEntity>, ISelBillRepository
     {
         /// <summary>
-        /// Returns the parsed LOCATION under "data". Missing or blank required input yields a
-        /// failure message rather than an exception.
+        /// Returns the parsed LOCATION under "data" when stockData is a single text. When it is an
+        /// array, "data" is a list with one LOCATION per entry, in the order sent. Blank required
+        /// input, including a blank entry of an array, yields a failure message rather than an
+        /// exception.
         /// </summary>
         public async Task<RetMessage> QueryStockData(JObject data)
         {
@@ -37,7 +40,9 @@
             APPServerContext context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
             try
             {
-                string stockData = data["stockData"].ToStringEx();
+                // The form of the request, not the number of entries, decides the form of the reply.
+                bool isBatch = data["stockData"] is JArray;
+                List<string> stockDatas = ReadScannedStocks(data["stockData"]);
                 string sourceTranType = data["sourceTranType"].ToStringEx().ToUpper();
                 string sourceBillNo = data["sourceBillNO"].ToStringEx();
                 string tranType = data["tranType"].ToStringEx().ToUpper();
@@ -51,7 +56,8 @@
                         //目标单据 转代表 转仓库 质检移仓单
                         break;
                     default:
-                        if (StringExtensions.IsNullOrWhiteSpace(stockData))
+                        // One blank entry refuses the whole request before anything is parsed.
+                        if (stockDatas.Count == 0 || stockDatas.Exists(s => StringExtensions.IsNullOrWhiteSpace(s)))
                         {
                             jsonRet.Message = "传参类型错误，位置信息为空";
                             return jsonRet;
@@ -70,7 +76,13 @@
                 // stays set for later calls on the same instance.
                 OrgID = orgID;
                 // The flag passed here comes from CheckBill.IsUsedVirtual for the target type.
-                LOCATION location = await AnalyzingStock(context, stockData, CheckBill.IsUsedVirtual(tranType));
+                var isUsedVirtual = CheckBill.IsUsedVirtual(tranType);
+                // The locations share one context, so they are parsed one after another.
+                List<LOCATION> locations = new List<LOCATION>();
+                foreach (string stockData in stockDatas)
+                {
+                    locations.Add(await AnalyzingStock(context, stockData, isUsedVirtual));
+                }
                 //先解析条码是否满足直接下推条件
 
                 if (StringExtensions.IsNullOrWhiteSpace(tranType))
@@ -83,17 +95,17 @@
                 {
                     // FSRCINFO is replaced with the source bill rows only when both source type
                     // and bill number are given; otherwise it keeps whatever AnalyzingStock
-                    // returned.
-                    location.FSRCINFO = await context.Database.SqlQueryAsync<SOURCEBILLINFO>(CheckBill.GetSoureBillData(orgID, tranType, sourceTranType, sourceBillNo, 0));
+                    // returned. The rows do not depend on the location, so they are read once and
+                    // shared by all locations of the request.
+                    var sourceInfo = await context.Database.SqlQueryAsync<SOURCEBILLINFO>(CheckBill.GetSoureBillData(orgID, tranType, sourceTranType, sourceBillNo, 0));
+                    foreach (LOCATION location in locations)
+                    {
+                        location.FSRCINFO = sourceInfo;
+                    }
                 }
                 //根据单据上的物料状态，把多样化的管理状态一并查出来。
-                if (!StringExtensions.IsNullOrEmpty(location.FSTOCKSTATUSTYPE))
-                {
-                    // The status list is looked up only when the parsed location carries a status
-                    // type, passing false, whereas QueryStockStatus passes an empty type and true.
-                    location.FSTOCKSTATUSALL = await GetStockStatus(context, location.FSTOCKSTATUSTYPE, false);
-                }
-                jsonRet.Data.Add("data", location);
+                await AttachStockStatus(context, locations);
+                jsonRet.Data.Add("data", isBatch ? (object)locations : locations[0]);
                 jsonRet.Status = RetStatus.Success;
 
                 #endregion
@@ -104,6 +116,48 @@
             {
                 // The null-conditional call disposes the context on every exit path.
                 context?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives one text per element of an array, or a single, possibly blank, text otherwise.
+        /// </summary>
+        private static List<string> ReadScannedStocks(JToken stockData)
+        {
+            List<string> stockDatas = new List<string>();
+            if (stockData is JArray items)
+            {
+                foreach (JToken item in items)
+                {
+                    stockDatas.Add(item.ToStringEx());
+                }
+            }
+            else
+            {
+                stockDatas.Add(stockData.ToStringEx());
+            }
+            return stockDatas;
+        }
+
+        /// <summary>
+        /// Fills FSTOCKSTATUSALL on each location that carries a status type, reading the list of
+        /// each type once. It passes false, whereas QueryStockStatus passes an empty type and true.
+        /// </summary>
+        private async Task AttachStockStatus(APPServerContext context, List<LOCATION> locations)
+        {
+            Dictionary<string, List<Basic>> statusByType = new Dictionary<string, List<Basic>>();
+            foreach (LOCATION location in locations)
+            {
+                if (StringExtensions.IsNullOrEmpty(location.FSTOCKSTATUSTYPE))
+                {
+                    continue;
+                }
+                if (!statusByType.TryGetValue(location.FSTOCKSTATUSTYPE, out List<Basic> stocks))
+                {
+                    stocks = await GetStockStatus(context, location.FSTOCKSTATUSTYPE, false);
+                    statusByType.Add(location.FSTOCKSTATUSTYPE, stocks);
+                }
+                location.FSTOCKSTATUSALL = stocks;
             }
         }
 
